The navigation header should point the player towards a raid as soon as it begins. Today the left or right button is only marked as the call to action when the header happens to redraw, and the start of a raid does not trigger a redraw. Someone sitting in another environment may get no hint until they navigate or something unrelated changes, which wastes time they need for defending. The highlight should appear, move or clear promptly as the raid situation changes while the header is showing. The choice of side, the name and the trophies should stay as they are.

The highlight is worked out only inside RefreshNavigationUI, as the tail of the same method that sets the environment name. It resets both buttons to Normal, asks the RaidManager for the current audit, and if that audit counts as raiding in a different environment it marks one button as CTA. The calculation itself is sound. What matters is when it runs: it is correct at the moment of a redraw and then goes stale until the next one.

The header redraws fully on an environment index change, a language change, a prestige visual pass and the end of a raid. A trophy event goes to its own handler. Nothing there announces that a raid has started. The end is covered, so a highlight is cleared, but the beginning is left to luck. If the raid opens while the player stays put, both buttons remain Normal although one of them should be calling for attention.

Take five environments, with the player in environment 1 and a raid opening at environment 4. At the last redraw there was no raid, so both buttons are Normal, and under the present code they stay so until one of the redraw events arrives. With the new code the next frame finds a raid at 4, computes (1 - 4 + 5) % 5 = 2 against (5 - 1 + 4) % 5 = 3, and marks the left button. That is the same answer a redraw would give today, only without the wait.

The other direction works the same way. With the player still in environment 1 and a raid at environment 2, the first distance is (1 - 2 + 5) % 5 = 4 and the second is (5 - 1 + 2) % 5 = 1. The first is not less than or equal to the second, so the right button gets the mark. Today that answer is right too, but again only if something prompts a redraw after the raid has begun.

The most obvious remedy is one more subscription, next to OnRaidEnded, for the start of a raid. RaidManager may well offer such an event, but I would have to check its name and, more importantly, whether the audit already counts as raiding when it fires. GetCurrentAudit and IsRaiding are already what this class relies on for the truth. Comparing their answer with what is drawn depends on no ordering between events, so I prefer that.

Calling RefreshUI every frame would also close the gap, but it is the wrong tool. It would set the localised name and the trophy icons again and again, and put both buttons through Normal and back to CTA each time. If the button animates its call to action, which is probable, that could keep restarting it. So the decision needs to be separated from the drawing: compute the side cheaply, and touch the buttons only when the side differs from the one last applied.

That gives two small methods in place of one long tail. GetRaidDirection answers which side should be marked, with None covering both the absence of a raid and a raid in the environment already on screen. ApplyRaidDirection remembers the answer and sets the buttons, still resetting both to Normal before marking one. A private RaidDirection enum carries the result, which reads better than a nullable button or a pair of booleans that could contradict each other.

RefreshNavigationUI keeps applying the direction unconditionally, even if it has not changed. A full redraw puts both buttons into a known state today, and I do not want to make it conditional on a remembered value. Only the per-frame check in Update skips the buttons when nothing has moved. The redraw and the check share the same calculation, so they cannot disagree about which way is shorter, and the tie still goes to the left.

Update brings a lifetime question that event handlers do not have. Unity may call it before Initialise has run or after Shutdown, when the managers are not necessarily ready to be asked. A flag, m_isTrackingRaid, is therefore set at the very end of Initialise, after the first draw, and cleared at the start of Shutdown. The top bar already calls those two methods on this header, so it needs no new call. The flag also keeps the check within the same window as the subscriptions.

The top bar also shows and hides this header according to a UI state flag. If hiding deactivates the object, as it probably does, Update simply pauses in the meantime. When the header returns, the next Update compares the live situation with the remembered side and corrects the buttons if a raid began or ended while it was away. No extra handling for becoming visible is needed, and no work is done for a header nobody can see.

The check also settles cases beyond the start of a raid. If the current audit switches to another environment, the side is recomputed and moves if it has to. If OnRaidEnded happens to fire while the audit still reads as raiding, the redraw would leave the mark in place today; now the following frame clears it once the audit agrees. And if the environment index changes slightly ahead of its event, the mark may move just before the name does, which the redraw then confirms.

The cost per frame is a lookup of the RaidManager, a call to GetCurrentAudit and a call to IsRaiding. Outside a raid it ends there, because the method returns before it reads the environment or the number of generator groups. During a raid it adds a few integer operations. I expect GetCurrentAudit to be a plain accessor, but that is worth confirming, since it is now asked far more often than before. The modulo is still reached only when the two indices differ, so the arithmetic sees no new inputs.

The comment at the top of the class needs a sentence, because it describes the mark only in terms of an active raid and the events that redraw the header. It should say that the mark is checked every frame between Initialise and Shutdown, and why. The worked example about distances moves along with the calculation, since the names distanceToRight and distanceToLeft run opposite to the button that is marked and a reader still needs that explanation.

A test should start with no raid in environment 1 of 5, open one at 4 without raising any event, let a frame pass and expect the left button as CTA and the right as Normal. Moving the raid to 2 should swap them, and moving it to 1 or ending it should leave both Normal. It should also check that steady frames do not set button states again, and that nothing asks the managers before Initialise or after Shutdown.

@@ -5,7 +5,8 @@
  * handlers, so the two calls must be paired. Most events trigger a full redraw. A trophy event
  * redraws only the icons, and only when the trophy belongs to the environment on screen. During an
  * active raid, the button leading the shorter way round to the defended environment is marked as
- * the call to action.
+ * the call to action. No subscribed event marks the start of a raid, so that mark is also checked
+ * every frame between Initialise and Shutdown, and the buttons are touched only when it moves.
  */
 using Clicker.Core;
 using System;
@@ -32,6 +33,22 @@
     [SerializeField]
     GameObject m_platinumIcon = null;
 
+    /// <summary>
+    /// The navigation button that leads towards the raid, if any.
+    /// </summary>
+    enum RaidDirection
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // The side last applied to the buttons.
+    RaidDirection m_raidDirection = RaidDirection.None;
+
+    // True only between Initialise and Shutdown, while the managers can be asked.
+    bool m_isTrackingRaid = false;
+
     public void Initialise()
     {
         EnvironmentManager.Instance.OnEnvironmentIndexChanged += RefreshUI;
@@ -43,15 +60,34 @@
         // Draws immediately, because none of the subscribed events may fire until something
         // changes.
         RefreshUI();
+
+        m_isTrackingRaid = true;
     }
 
     public void Shutdown()
     {
+        m_isTrackingRaid = false;
+
         EnvironmentManager.Instance.OnEnvironmentIndexChanged -= RefreshUI;
         MelriLor.Localisation.Localisation.OnLanguageChangedEvent -= RefreshUI;
         ManagerCollection.Get<PrestigeManager>().OnPrestigeVisualPass -= RefreshUI;
         ManagerCollection.Get<RaidManager>().OnRaidEnded -= RefreshUIAfterRaid;
         ManagerCollection.Get<TrophyManager>().OnTrophyEarned -= HandleTrophyEarned;
+    }
+
+    void Update()
+    {
+        if (!m_isTrackingRaid)
+        {
+            return;
+        }
+
+        // Only a change reaches the buttons, so a steady highlight is not set again every frame.
+        RaidDirection raidDirection = GetRaidDirection();
+        if (raidDirection != m_raidDirection)
+        {
+            ApplyRaidDirection(raidDirection);
+        }
     }
 
     void RefreshUI()
@@ -82,47 +118,62 @@
 
     void RefreshNavigationUI()
     {
-        int currentEnvironment = EnvironmentManager.CurrentEnvironmentIndex;
-
-        CurrencyGeneratorManager currencyGeneratorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
-
         m_environmentName.SetVisible(true);
 
         m_navigationUnknownName.SetVisible(false);
 
         m_environmentName.SetLocalisedText(LocalisationStrings.GetLocationNameNumbered(EnvironmentManager.CurrentEnvironmentIndex));
 
+        ApplyRaidDirection(GetRaidDirection());
+    }
+
+    /// <summary>
+    /// Finds the side we should navigate to in order to defend. None when there is no active raid
+    /// or the defended environment is already on screen.
+    /// </summary>
+    RaidDirection GetRaidDirection()
+    {
+        Audit defendingAudit = ManagerCollection.Get<RaidManager>().GetCurrentAudit();
+        if (!RaidManager.IsRaiding(defendingAudit))
+        {
+            return RaidDirection.None;
+        }
+
+        int currentEnvironment = EnvironmentManager.CurrentEnvironmentIndex;
+        int environmentIndex = defendingAudit.Environment.Index;
+        if (environmentIndex == currentEnvironment)
+        {
+            return RaidDirection.None;
+        }
+
+        int maximumEnvironmentIndex = ManagerCollection.Get<CurrencyGeneratorManager>().MaxGeneratorGroups;
+
+        // distanceToRight counts steps down through the indices and distanceToLeft counts steps up,
+        // both wrapping. With 5 environments, current 1 and raid at 4: right = (1 - 4 + 5) % 5 = 2,
+        // left = (5 - 1 + 4) % 5 = 3, so the left button is highlighted.
+        int distanceToRight = (currentEnvironment - environmentIndex + maximumEnvironmentIndex) % maximumEnvironmentIndex;
+        int distanceToLeft = (maximumEnvironmentIndex - currentEnvironment + environmentIndex) % maximumEnvironmentIndex;
+
+        // Including equals to default to left since when raiding you will almost always go left first.
+        return distanceToRight <= distanceToLeft ? RaidDirection.Left : RaidDirection.Right;
+    }
+
+    void ApplyRaidDirection(RaidDirection raidDirection)
+    {
+        m_raidDirection = raidDirection;
+
         // Both buttons are reset first, so a highlight from an earlier raid does not linger after
         // the raid ends.
         m_navigationLeftButton.SetState(DKCButton.ButtonStates.Normal);
         m_navigationRightButton.SetState(DKCButton.ButtonStates.Normal);
 
-        int maximumEnvironmentIndex = currencyGeneratorManager.MaxGeneratorGroups;
-        Audit defendingAudit = ManagerCollection.Get<RaidManager>().GetCurrentAudit();
-
-        // Highlight the side we should navigate to in order to do the correct action.
-        if (RaidManager.IsRaiding(defendingAudit))
+        if (raidDirection == RaidDirection.Left)
         {
-            int environmentIndex = defendingAudit.Environment.Index;
-            if (environmentIndex != currentEnvironment)
-            {
-                // distanceToRight counts steps down through the indices and distanceToLeft counts
-                // steps up, both wrapping. With 5 environments, current 1 and raid at 4: right =
-                // (1 - 4 + 5) % 5 = 2, left = (5 - 1 + 4) % 5 = 3, so the left button is
-                // highlighted.
-                int distanceToRight = (currentEnvironment - environmentIndex + maximumEnvironmentIndex) % maximumEnvironmentIndex;
-                int distanceToLeft = (maximumEnvironmentIndex - currentEnvironment + environmentIndex) % maximumEnvironmentIndex;
-
-                // Including equals to default to left since when raiding you will almost always go left first.
-                if (distanceToRight <= distanceToLeft)
-                {
-                    m_navigationLeftButton.SetState(DKCButton.ButtonStates.CTA);
-                }
-                else
-                {
-                    m_navigationRightButton.SetState(DKCButton.ButtonStates.CTA);
-                }
-            }
+            m_navigationLeftButton.SetState(DKCButton.ButtonStates.CTA);
+        }
+        else if (raidDirection == RaidDirection.Right)
+        {
+            m_navigationRightButton.SetState(DKCButton.ButtonStates.CTA);
         }
     }
 
